The lesson client sends share ids and sort values straight into its URLs. A share id containing '/', '?', '#' or a space ends up split across path segments, query or fragment. A sort value containing '&', '#' or a space produces a query the server cannot read as intended. Either way the request goes somewhere other than the caller meant, with no sign of it on the client side. Callers should be able to pass any share id or sort value and have it reach the server as that exact value. Requests built from plain values should stay byte for byte the same.

Every lesson call builds its URL by joining strings. GenerateCustomURL takes GenerateWebRequestURL(endpointName), adds "/" and adds the share id untouched. Its own summary says it does this "with no escaping". GenerateQueryString starts with "?". It adds "returnAll=true&" or "returnAll=false&" depending on LessonType, then adds "sortBy=" followed by queries.SortBy. The sort value is not escaped either. These helpers feed every synchronous and async method except UploadLesson and UploadLessonAsync, which call GenerateWebRequestURL("lesson") directly, so whatever they produce is exactly what WebRequests receives.

The cause is easy to see in those concatenations. Nothing separates a value's characters from the URL's structure. A share id of "abc/def" gives base/lesson/abc/def, which is a two-segment path, not the lesson "abc/def". An id of "ab#1" gives base/lesson/ab#1, and the client drops the fragment, so the server is asked for "ab". On the query side, SortBy "name desc" gives "?sortBy=name desc", which has a literal space in it. SortBy "a&b" gives "?sortBy=a&b", which the server reads as sortBy=a plus a stray parameter b. Callers pass share ids as plain strings and sort values such as "ascending". Nothing in the client stops a caller from handing in something richer, and the failure would surface only as an odd reply envelope from the server.

What I want is a single place that turns a value into a safe URL component, used for both the path segment and the query values. The standard library already has Uri.EscapeDataString, which percent-escapes everything except the unreserved characters. That makes it right for a single path segment, because it escapes '/', and right for a query value, because it escapes '&', '=', '?' and '#'. It needs `using System;`, which the file does not have yet, so that import comes with the change.

One catch is that Uri.EscapeDataString throws on null. A default GetLessonsQueries has SortBy null, and the current output for it is "?sortBy=". I do not want that to change, because the server may well treat an empty sortBy as "use the default order". So the new EscapeURLComponent helper returns an empty string for null or empty input and escapes otherwise. The same rule covers a null share id. Today that gives base/lesson/ through string concatenation, and it will keep giving base/lesson/ instead of throwing.

For the query, I also add GenerateQueryParameter(name, value), which escapes both sides and joins them with "=". GenerateQueryString then calls it for returnAll and for sortBy, and the "&" separator and the leading "?" stay where they are. Escaping the constant names "returnAll" and "sortBy" and the literals "true" and "false" changes nothing, since they are all unreserved characters. Routing them through the same builder means any parameter added here later is escaped without anyone having to remember it.

I considered escaping only inside GenerateQueryString and GenerateCustomURL, inline, without the helpers. That would put two separate null guards around two separate EscapeDataString calls, and the next parameter would likely be added as raw concatenation again. I also considered building the whole URL with UriBuilder or a query-string collection. That would mean reworking GenerateCustomURLWithQueries and how the base URL from GenerateWebRequestURL is joined, and that joining belongs to the base class, which I would rather not second-guess from here. Escaping only the values keeps the URL shape exactly as it is now.

I am deliberately not escaping the output of GenerateWebRequestURL or the endpoint names "lesson" and "lessons". Those are fixed by the client and already form a valid URL. Escaping the whole string would turn the scheme's "://" into "%3A%2F%2F". GenerateCustomURLWithQueries stays a plain join, because the string it receives is already escaped by GenerateQueryString. I note that in the comment inside GetLessons so nobody adds a second round of escaping there.

Here are some examples. With LessonType Organisation and SortBy "name", the query is "?returnAll=true&sortBy=name" both now and afterwards. With UserOnly and SortBy "name desc", it is "?sortBy=name desc" now and "?sortBy=name%20desc" afterwards. With SortBy "a&b", it is "?sortBy=a&b" now and "?sortBy=a%26b" afterwards. A share id "abc/def" gives base/lesson/abc/def now and base/lesson/abc%2Fdef afterwards. A GUID-formatted id contains only hex digits and hyphens, so it comes out unchanged.

That last point matters for existing callers. Share ids elsewhere in the program come from ShareId values and go back in as strings. Sort values in use are words like "ascending". Since letters, digits, '-', '.', '_' and '~' pass through EscapeDataString untouched, every request those callers make today is built identically afterwards. The return types, the verbs and the bodies are untouched too. Only the URL text for values with reserved characters differs.

One edge case is a caller who already percent-encoded a value themselves, for example passing "name%20desc". After the change it is sent as "name%2520desc", so it is encoded twice. I accept that. The method signatures take plain values, and the summaries will now say that escaping happens inside the client, so the contract is clearer than before. Another edge case is non-ASCII text, which EscapeDataString encodes as UTF-8 percent sequences. That is what a server would expect.

Several comments have to follow the code. The file header now says share ids and query values are percent-escaped. The GenerateQueryString summary keeps its Organisation example, adds an escaped example, and still states that a default GetLessonsQueries gives "?sortBy=". The GenerateCustomURL summary no longer claims "no escaping". Instead it describes the single-segment behaviour and the trailing slash for an empty id. The new helpers get short summaries in the same style, including why null maps to empty.

A test should pin down the unchanged cases first: Organisation plus "name" gives "?returnAll=true&sortBy=name", All gives the returnAll=false form, and a default GetLessonsQueries gives "?sortBy=". Then it should check that "name desc" and "a&b" become "name%20desc" and "a%26b", and that GetLesson with an id containing '/' requests a single escaped segment. Against the real API, a round trip through UploadLesson and GetLesson with a GUID share id should behave exactly as it does now.

@@ -2,10 +2,13 @@
  * Client for the lesson endpoints, built the same way as the event client. Each method maps to one
  * WebRequests verb on base/lesson, base/lesson/{shareId} or base/lessons with a query string. It
  * returns the deserialized envelope for success and error replies alike. Lessons are addressed by
- * a share id string that is passed separately from any body. The async methods build the same URLs
- * and await the async verbs.
+ * a share id string that is passed separately from any body. Share ids and query values are
+ * percent-escaped before they go into a URL, so reserved characters such as '/', '?', '#', '&'
+ * or spaces arrive at the server as part of the value. The async methods build the same URLs and
+ * await the async verbs.
  */
 using SyviZa.Lessons.Data;
+using System;
 using System.Threading.Tasks;
 
 namespace SyviZa.Lessons
@@ -28,7 +31,8 @@
         public GetLessonsResponse GetLessons(GetLessonsQueries queries, string webToken)
         {
             // The query string begins with "?", so it is appended straight to base/lessons with no
-            // slash.
+            // slash. Its names and values are already escaped by GenerateQueryString, so nothing
+            // here escapes them again.
             return m_WebRequests.Get<GetLessonsResponse>(GenerateCustomURLWithQueries("lessons", GenerateQueryString(queries)), webToken);
         }
 
@@ -76,9 +80,10 @@
         /// <summary>
         /// Maps LessonType to a returnAll flag: Organisation adds returnAll=true, All adds
         /// returnAll=false, and UserOnly, the default, adds nothing. sortBy is always appended
-        /// last. Example: LessonType Organisation with SortBy "name" gives
-        /// "?returnAll=true&amp;sortBy=name". A default GetLessonsQueries gives "?sortBy=" because
-        /// SortBy is null.
+        /// last, with its value percent-escaped. Example: LessonType Organisation with SortBy
+        /// "name" gives "?returnAll=true&amp;sortBy=name", and UserOnly with SortBy "name desc"
+        /// gives "?sortBy=name%20desc". A default GetLessonsQueries still gives "?sortBy="
+        /// because SortBy is null.
         /// </summary>
         private string GenerateQueryString(GetLessonsQueries queries)
         {
@@ -86,29 +91,56 @@
             switch (queries.LessonType)
             {
                 case GetLessonsQueries.LessonTypes.Organisation:
-                    queriesToReturn += "returnAll=true&";
+                    queriesToReturn += GenerateQueryParameter("returnAll", "true") + "&";
                     break;
                 case GetLessonsQueries.LessonTypes.All:
-                    queriesToReturn += "returnAll=false&";
+                    queriesToReturn += GenerateQueryParameter("returnAll", "false") + "&";
                     break;
             }
 
-            queriesToReturn += "sortBy=" + queries.SortBy;
+            queriesToReturn += GenerateQueryParameter("sortBy", queries.SortBy);
 
             return queriesToReturn;
         }
 
         /// <summary>
-        /// Inserts the share id into the path as given, with no escaping.
+        /// Inserts the share id into the path as a single segment. The id is percent-escaped, so a
+        /// '/', '?' or '#' inside it stays part of the id instead of changing the path, query or
+        /// fragment. A null or empty id still gives endpointName followed by a trailing slash.
         /// </summary>
         private string GenerateCustomURL(string endpointName, string lessonShareId)
         {
-            return GenerateWebRequestURL(endpointName) + "/" + lessonShareId;
+            return GenerateWebRequestURL(endpointName) + "/" + EscapeURLComponent(lessonShareId);
         }
 
         private string GenerateCustomURLWithQueries(string endpointName, string queries)
         {
             return GenerateWebRequestURL(endpointName) + queries;
         }
+
+        /// <summary>
+        /// Builds one name=value pair for a query string with both sides percent-escaped. A null or
+        /// empty value gives "name=", matching what plain concatenation produced.
+        /// </summary>
+        private static string GenerateQueryParameter(string name, string value)
+        {
+            return EscapeURLComponent(name) + "=" + EscapeURLComponent(value);
+        }
+
+        /// <summary>
+        /// Percent-escapes a value for use as a path segment or query value. Unreserved characters
+        /// (letters, digits, '-', '.', '_', '~') pass through unchanged, so plain sort names and
+        /// share ids are sent exactly as before. Null is treated as empty, because
+        /// Uri.EscapeDataString rejects it.
+        /// </summary>
+        private static string EscapeURLComponent(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
